The property accessors on the scale interface opt out of turning failing HRESULTs into exceptions. As declared, a rejected write to something like AuxStep or Range has no way to reach the caller, because a setter returns nothing. A failed read of AuxCount or Res can pass for an ordinary number.

Failures reported by the component when a scale property is read or written should surface as exceptions. Successful reads and writes, property names, types and DispIds must stay as they are. CalculatePoint is out of scope and keeps its present behaviour. Any comment describing the old behaviour should be corrected.

Every property accessor on this interface carries MethodImplOptions.PreserveSig next to InternalCall. That flag tells interop to take the managed signature literally and not to convert a failing HRESULT into an exception. The comment above the Interactive getter says so outright: the result is passed through with no conversion. For a method that returns a status code this can be a deliberate choice, but for properties it leaves the failure without a proper home.

The setters are the clearest case. They return void, so once conversion is declined there is no return value, no out parameter and no exception through which a caller could learn that a write was refused. The getters are awkward in another way. Res, AuxStart and AuxStep return double and Range returns an object, so none of them can carry a status a caller would recognise. Interactive, Visible, Shared and AuxCount return int, where an error code and a real value are the same type.

Take a write of 0.0 to AuxStep that the component answers with E_FAIL, 0x80004005. Under the present declaration the setter is entitled to return normally, and the caller carries on believing the step is 0.0. With plain InternalCall the same answer is raised as a COMException at the assignment. For a read of AuxCount that fails with the same code, the present contract allows a value such as -2147467259, which is E_FAIL read as a signed int, to arrive as a count; the new one raises instead. If the component succeeds and reports 5, the caller gets 5 either way.

I should be careful about how strong the claim is. These members are addressed by DispId, and some runtimes may already raise on a failed dispatch call whatever this flag says. That still has to be checked on the runtime the program targets. If it turns out to be so, the declarations and the comment are promising the wrong thing, and dropping the flag makes them agree with what happens. If not, it closes a real gap. In both cases the wanted contract for a property is the same, so I do not need to settle that first.

The simplest remedy is to keep InternalCall and leave out PreserveSig on all the accessors. The alternative would be to keep the flag and have callers inspect results, but that cannot work for void setters or for double getters without changing signatures. Changing a property into a method returning a status would break callers at compile time. I also do not want to treat only the setters, because a property that raises on write and stays quiet on read is harder to reason about than either behaviour alone.

CalculatePoint is different and I leave it alone. It returns an int that callers probably treat as a result of its own, so its contract deserves a separate decision. Since the accessors and that method will then differ on purpose, the comment at Interactive has to change anyway: its present text becomes false, and it is the natural spot to record why properties omit the flag and why the method does not. The DispIds, the property types and the IDispatch marshalling on Range all stay, so a successful call goes to the same member with the same data.

The visible consequence is for code that reads or writes a scale property while the component is in a bad state. Where such a call quietly continues today, it will raise, which is the point of the change. Callers that touch these properties during start-up or teardown are probably the ones to look at, and whether they already have suitable handling needs checking.

A test can pin the declarations without the component being installed. Reflecting over the get and set methods of all eight properties, it should assert that the implementation flags include InternalCall and lack PreserveSig, and that each accessor's DispId still equals that of its property, for example 29 for Res and 37 for Range. Where the component is available, a refused write should raise, and an accepted value should read back unchanged.

@@ -30,10 +30,11 @@
 		[DispId(19)]
 		int Interactive
 		{
-			// With PreserveSig the getter result is passed through with no HRESULT-to-exception
-			// conversion.
-			[DispId(19)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
-			[DispId(19)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+			// Property accessors leave out PreserveSig so that a failing HRESULT is raised as an
+			// exception and is neither taken for a value by a getter nor dropped by a setter.
+			// CalculatePoint keeps the flag; its int result goes to the caller as it is.
+			[DispId(19)][MethodImpl(MethodImplOptions.InternalCall)] get;
+			[DispId(19)][MethodImpl(MethodImplOptions.InternalCall)] set;
 		}
 
 		// Summary:
@@ -44,8 +45,8 @@
 		[DispId(23)]
 		int Visible
 		{
-			[DispId(23)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
-			[DispId(23)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+			[DispId(23)][MethodImpl(MethodImplOptions.InternalCall)] get;
+			[DispId(23)][MethodImpl(MethodImplOptions.InternalCall)] set;
 		}
 
 		/// <summary>
@@ -55,8 +56,8 @@
 		[DispId(29)]
 		double Res
 		{
-			[DispId(29)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
-			[DispId(29)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+			[DispId(29)][MethodImpl(MethodImplOptions.InternalCall)] get;
+			[DispId(29)][MethodImpl(MethodImplOptions.InternalCall)] set;
 		}
 
 		// Summary:
@@ -67,8 +68,8 @@
         [DispId(30)]
 		int Shared
 		{
-			[DispId(30)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
-			[DispId(30)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+			[DispId(30)][MethodImpl(MethodImplOptions.InternalCall)] get;
+			[DispId(30)][MethodImpl(MethodImplOptions.InternalCall)] set;
 		}
 
         // Summary:
@@ -79,8 +80,8 @@
         [DispId(32)]
         double AuxStart
         {
-            [DispId(32)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
-            [DispId(32)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+            [DispId(32)][MethodImpl(MethodImplOptions.InternalCall)] get;
+            [DispId(32)][MethodImpl(MethodImplOptions.InternalCall)] set;
         }
 
         // Summary:
@@ -91,8 +92,8 @@
         [DispId(33)]
         double AuxStep
         {
-            [DispId(33)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
-            [DispId(33)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+            [DispId(33)][MethodImpl(MethodImplOptions.InternalCall)] get;
+            [DispId(33)][MethodImpl(MethodImplOptions.InternalCall)] set;
         }
 
         // Summary:
@@ -103,8 +104,8 @@
         [DispId(34)]
 		int AuxCount
 		{
-			[DispId(34)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
-			[DispId(34)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+			[DispId(34)][MethodImpl(MethodImplOptions.InternalCall)] get;
+			[DispId(34)][MethodImpl(MethodImplOptions.InternalCall)] set;
 		}
 
         /// <summary>
@@ -117,11 +118,11 @@
             // Both accessors repeat the property's DispId; a mismatch would route get and set to
             // different members.
             [DispId(37)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
             [DispId(37)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [param: MarshalAs(UnmanagedType.IDispatch)]
             set;
         }
